Setting the culture on the error message map is unreliable. The map decides whether to reload by comparing its own size with the number of resource items, so one untranslated error code makes every assignment reload everything, and a resource set with no items can leave the map empty. A culture switch that fails midway also loses the messages already loaded. Assigning the culture already in use should do nothing. The first assignment should always fill the map. A failed switch should still raise its exception, but keep the previous messages and keep reporting their culture. Error codes sharing one value should not break loading.

The setter uses COLLECTION.Items.Count != this.Count as a stand-in for "this map has not been filled yet". The two numbers measure different things. The map gets one entry per ErrorCode value, with GetDescription supplying the text where no resource item exists, while Items holds only what the resources contain. They agree only when the resources happen to have exactly as many items as the enum has values, and the description fallback exists precisely for the case where they do not.

Take five resource items and six ErrorCode values, with the map already filled for LCID 1033. Assigning a culture with LCID 1033 again compares 5 with 6, so the present code clears the map, calls ChangeCulture and refills it with the same six texts, and does so on every later assignment. The opposite error is possible too. If Items is empty and COLLECTION already carries the requested culture when the constructor assigns it, the test compares 0 with 0, finds a matching LCID and skips the fill, so the map stays empty instead of holding six descriptions. Whether COLLECTION has a culture that early depends on its own constructor, which still has to be checked, but this class should not depend on the answer.

The order of work is a second weakness. Clear runs before ChangeCulture and before any text is read. If switching from 1033 to 1041 throws in ChangeCulture or GetDescription, the six English messages are already gone and the map is empty or partly filled. For a map of error messages that is a poor moment to lose them, since the failure itself may be something the program wants to describe.

I could just replace the count test with this.Count == 0 and keep reading the culture from COLLECTION. That fixes the needless reloads and the empty map, but it clashes with keeping the old messages on failure. COLLECTION may already have moved to 1041 when a later step throws. The map would still hold the 1033 texts, the getter would say 1041, and a second attempt at 1041 would be skipped as already done. So the map needs its own record of the culture it was last filled for. I keep that in _cultureInfo, set it only after the refill has finished, and let both the getter and the reload test use it.

With that record, the first assignment always loads because _cultureInfo is null. Setting 1033 twice does nothing the second time. A failed move to 1041 leaves six entries and 1033 in place, the exception reaches the caller as it does today, and another try at 1041 really tries again. I take the recorded value from COLLECTION.CultureInfo after ChangeCulture, so after a successful switch the getter returns the same object it returns now. The LCID comparison and the culture built from value.LCID stay as they are.

Texts are gathered in LoadMessages into a separate dictionary and then copied over, following the GetValues order so enumeration of the map does not change. Writing through the indexer there also removes the trap that Add throws when two ErrorCode names share a value: GetValues yields that value twice, and both passes compute the same text from code.ToString(), so one entry results. Two effects deserve care. Assigning the current culture no longer re-reads the resources, and it no longer repairs a map that someone has altered by hand. Both were side effects of the count test, and I doubt anything relies on them.

Tests should pin down that a resource set smaller than the enum still gives an entry for every value, that an empty set gives all descriptions right after construction, and that assigning the same culture leaves a deliberately altered entry alone, which shows no reload took place. If a load can be made to fail, a test should also check that the old texts and the old culture survive and that a retry works.

@@ -1,7 +1,8 @@
 /*
  * Holds one localized message per ErrorCode value, loaded from the resource collection for the
- * ErrorCode prefix. Setting CultureInfo rebuilds the whole dictionary, and the constructor sets it
- * to the current thread culture so the map is filled before first use.
+ * ErrorCode prefix. Setting CultureInfo to another culture replaces the whole dictionary, or leaves
+ * it as it was if the new messages cannot be loaded. The constructor sets it to the current thread
+ * culture so the map is filled before first use.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +20,8 @@
         #region Field
         private readonly Quaneno.Globalization.MessageCollection COLLECTION;
         private readonly string ERROR_CODE_COLLECTION_KEY_NAME = typeof(ErrorCode).FullName + ".";
+        // Culture this map was last filled for; null until the first fill has finished.
+        private CultureInfo _cultureInfo;
         #endregion
 
         #region Property
@@ -26,25 +29,23 @@
         #region CultureInfo
         internal CultureInfo CultureInfo
         {
-            get { return COLLECTION.CultureInfo; }
+            get { return _cultureInfo; }
             set
             {
-                // Rebuilds when the culture is unset or its LCID differs, and also when the
-                // resource item count differs from this map's count. With five resource items and
-                // six ErrorCode values, for example, every set rebuilds.
-                if (COLLECTION.Items.Count != this.Count || COLLECTION.CultureInfo == null || COLLECTION.CultureInfo.LCID != value.LCID)
+                // Rebuilds when the map has not been filled yet or the LCID differs.
+                if (_cultureInfo == null || _cultureInfo.LCID != value.LCID)
                 {
+                    COLLECTION.ChangeCulture(new CultureInfo(value.LCID));
+                    Dictionary<ErrorCode, string> messages = LoadMessages();
+
+                    // All texts are loaded by now, so a failure above keeps the old map.
                     this.Clear();
+                    foreach (KeyValuePair<ErrorCode, string> message in messages)
+                    {
+                        this.Add(message.Key, message.Value);
+                    }
 
-                    COLLECTION.ChangeCulture(new CultureInfo(value.LCID));
-
-                    foreach (ErrorCode code in System.Enum.GetValues(typeof(ErrorCode)))
-                    {
-                        // Add throws if two ErrorCode names share one value, since GetValues
-                        // returns that value twice.
-                        this.Add(code, COLLECTION.Items.ContainsKey(code.ToString()) ?
-                            COLLECTION.Items[code.ToString()] : code.GetDescription());
-                    }
+                    _cultureInfo = COLLECTION.CultureInfo;
                 }
             }
         }
@@ -60,6 +61,24 @@
             this.CultureInfo = Thread.CurrentThread.CurrentCulture;
         }
         #endregion
+
+        #region Method
+        // Reads one text per ErrorCode value from COLLECTION without touching this map.
+        private Dictionary<ErrorCode, string> LoadMessages()
+        {
+            Dictionary<ErrorCode, string> messages = new Dictionary<ErrorCode, string>();
+
+            foreach (ErrorCode code in System.Enum.GetValues(typeof(ErrorCode)))
+            {
+                // GetValues returns a value twice if two ErrorCode names share it. Both passes
+                // give the same text, so the indexer is used instead of Add.
+                messages[code] = COLLECTION.Items.ContainsKey(code.ToString()) ?
+                    COLLECTION.Items[code.ToString()] : code.GetDescription();
+            }
+
+            return messages;
+        }
+        #endregion
     }
     #endregion
 }
